Taking a payment id from a kiosk lock is spelled out twice, once when a payment is opened and once when the parent id is made, and the opening path also carries an empty branch just to say "keep the id". A lock must be used and marked as sent identically in both places, so the rule should exist once and read plainly. Ids, lock marking and log texts must stay the same.

Two methods decide where a PayId comes from. Both ask whether KioskLockId is non-zero, and if so log the same message, copy the lock id into PayId and call MarkKioskLockAsSent with it. If there is no lock, both ask DispatcherCommon.GetUniqueId for an id. The lock steps belong together: an id taken without the mark would leave a lock unsent although a payment already uses it. With two copies, a later change to one can easily miss the other. The comment in the opening path even has to point at AttachParentPayId to say that the two agree.

The opening path has a second awkwardness. Its first branch is an empty pair of braces, which stands for the case where the service already holds the parent id and must keep it. It works, but it looks like unfinished code, and the reader has to work out that doing nothing is the point. I want that case named and expressed as a condition.

I could move the whole choice, lock or new id, into one shared method. The fallbacks are not written alike, though: opening passes the local terminalID, while AttachParentPayId passes Certificates.TerminalID. They are probably the same value, but that still has to be checked, and a tidy-up should not rest on it. So I share only the part that is truly identical, as TryTakeKioskLockId, which returns false when there is no lock and leaves each caller its own fallback. The order inside stays log, assign, mark, so a failure while marking leaves the service in the same state as now.

Take a service with PayId 0, KioskLockId 7001 and no parent. Today opening it skips the empty branch, sets PayId to 7001 and marks lock 7001. In the new form hasParentId is false, the helper does those same steps and returns true, and no unique id is requested. Now take a first service whose PayId and parent are both 7001, with the lock still set to 7001. Today the empty branch leaves it alone. In the new form hasParentId is true and the && stops before the helper runs, so the lock is not marked a second time. That makes the order of the two operands important: swapping them would mark the lock again.

A test should pin down four cases for opening: parent id already held, lock present, no lock, and a child service whose PayId differs from the parent. The last must still get its own id, from its lock or freshly made. For AttachParentPayId, a service with a lock should come back with the lock id and exactly one mark, and one with KioskLockId 0 should get a generated id and no mark. The helper is private and neither method changes its signature, so callers have nothing to adapt.

@@ -452,18 +452,8 @@
             // When a kiosk lock exists, its id becomes the PayId and the lock is marked as sent.
             // Otherwise a new id is made from the terminal id. An id already made for this item
             // as the parent is kept.
-            if (parentPayId.HasValue && clientService.PayId == parentPayId.Value)
-            {
-            }
-            else if (clientService.KioskLockId != 0)
-            {
-                // The lock is marked as sent once its id has been taken, in the same way as in
-                // AttachParentPayId.
-                Logger.Info("Для формирования номера платежа используется блокировка");
-                clientService.PayId = clientService.KioskLockId;
-                PaymentContextManager.MarkKioskLockAsSent(clientService.KioskLockId);
-            }
-            else
+            var hasParentId = parentPayId.HasValue && clientService.PayId == parentPayId.Value;
+            if (!hasParentId && !TryTakeKioskLockId(clientService))
             {
                 clientService.PayId = DispatcherCommon.GetUniqueId(terminalID);
             }
@@ -666,14 +656,7 @@
             if (service.PayId == 0)
             {
                 Logger.InfoFormat("PayID пуст, генерация нового (сервис {0})", service.ServiceId);
-                if (service.KioskLockId != 0)
-                {
-                    Logger.Info("Для формирования номера платежа используется блокировка");
-                    service.PayId = service.KioskLockId;
-                    PaymentContextManager.MarkKioskLockAsSent(service.KioskLockId);
-                }
-
-                else
+                if (!TryTakeKioskLockId(service))
                     service.PayId = DispatcherCommon.GetUniqueId(Certificates.TerminalID);
 
                 Logger.InfoFormat("PayID = {0} (сервис {1})", service.PayId, service.ServiceId);
@@ -687,6 +670,21 @@
             Logger.InfoFormat("PayOpenTime = {0} (сервис {1})", service.PayOpenTime, service.ServiceId);
 
             return service.PayId;
+        }
+
+        /// <summary>
+        /// Uses the service's kiosk lock id as its PayId and marks the lock as sent. Without a
+        /// lock nothing is changed and false is returned, so the caller must make an id itself.
+        /// </summary>
+        private bool TryTakeKioskLockId(IClientService service)
+        {
+            if (service.KioskLockId == 0)
+                return false;
+
+            Logger.Info("Для формирования номера платежа используется блокировка");
+            service.PayId = service.KioskLockId;
+            PaymentContextManager.MarkKioskLockAsSent(service.KioskLockId);
+            return true;
         }
 
         /// <summary>
